Reading an alphaModFix effect fails with a FormatException when its amount is written as a percentage, such as "50%", although drawing markup permits that form. Such amounts, including fractional ones, should load as the equivalent whole number (50000 for "50%"), so these documents can be opened.

The amount text goes straight to int.Parse, which accepts a plain whole number only. Drawing markup has a second spelling for percentages, a decimal number followed by a percent sign, and the strict flavour of the format uses it. For that spelling int.Parse throws FormatException. Blip, EffectContainer and EffectDag all build this effect from the reader, so one such attribute probably stops the whole document from loading.

The amount is an int with a nominal range of 0 to 100,000, so one percent is 1,000 units. I convert the percent form to that unit while reading and leave the stored value as it is, because a second field or a string amount would push the two spellings onto every caller. The check is on the last character, and anything without a percent sign still goes through the same int.Parse call. The number before the sign is parsed as a decimal with the invariant culture, since the file always uses a point whatever the machine's locale. Decimal also keeps a value like 12.3 exact when it is scaled, which double does not promise.

With "50000" the result is 50000 both before and after. With "50%" the present code throws, while the new code parses 50 and stores 50000. "12.5%" becomes 12500. Digits finer than a thousandth of a percent are rounded, so "12.3456%" gives 12346. The original spelling is not remembered, so a saved effect probably carries the plain number, which means the same.

Bad text should keep failing as the comment there promises: a lone "%" leaves an empty string, which decimal.Parse rejects with FormatException, and "abc%" fails likewise. The range stays unenforced, so "150%" gives 150000. A percentage too large for an int raises OverflowException, as an oversized plain number does. Tests should pin the whole and fractional percent forms, the unchanged plain number, the lone sign, and a run under a culture whose decimal separator is a comma.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -35,7 +36,20 @@
             {
                 // Throws FormatException on non-numeric text; the range 0 to 100,000 is not
                 // enforced.
-                amount = int.Parse(amountString);
+                if (amountString[amountString.Length - 1] == '%')
+                {
+                    // Percent form, for example "50%" or "12.5%". One percent is 1,000 units, so
+                    // "50%" is the same amount as "50000". Finer fractions are rounded.
+                    string percentString = amountString.Substring(0, amountString.Length - 1);
+                    NumberStyles percentStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                    decimal percent = decimal.Parse(percentString, percentStyle, CultureInfo.InvariantCulture);
+
+                    amount = (int)decimal.Round(percent * 1000);
+                }
+                else
+                {
+                    amount = int.Parse(amountString);
+                }
             }
 
             // Skips any content up to the closing or self-closing alphaModFix tag.
